A subelement rule line is only partly checked when it is parsed, and the rule cannot check a value itself. A line with too few fields fails with a bare index error. A minimum above the maximum, or a negative length, is accepted without complaint. A validating expression that will not compile is also accepted. Several problems found on one line run together in one message with no separator, and the unknown-usage message does not give the line number. All of these should be reported together and readably. The rule should also be able to check a value against its own usage, lengths and expression.

The constructor splits the raw line on Rule.SplitChar and reads fields 0, 3, 4, 5, 6 and 7 by index. It collects problems with the usage word and the two lengths into one string, err, and throws a single Exception at the end if err is not empty. That design has a clear goal: one bad line reports all of its problems at once. The rest of the constructor falls short of that goal in a few ways.

First, nothing checks how many fields the split produced. A line with only five fields reads fields[3] and fields[4] fine. It then fails at fields[5] with an IndexOutOfRangeException. That exception says nothing about which rule line was bad or why. The highest index read is 7, so a valid line needs at least eight fields. I want to check this right after the split and throw an Exception that states the expected and actual counts and includes the raw line. This check cannot be added to err and deferred, because every later step depends on those fields existing. So this one case still fails immediately, but with a message a rule author can act on.

Second, the collected messages are simply appended to each other. Take a line whose usage is "mandatory", whose minimum is "x" and whose first field is 12. Today err becomes "Subelement Rule error: unknown usage mandatoryBad minimum length x on line 12 " followed by the conversion message. The two problems run into one word. The unknown-usage part also omits the line number, which the length messages do include. I want a small private static helper that puts "; " between messages when err already holds something. With it, the same line gives "Subelement Rule error: unknown usage mandatory on line 12; Bad minimum length x on line 12 …". The wording of each message stays as it is, apart from the added line number on the usage message. Only the separator is new.

Third, the lengths are never checked against each other. A line with minimum 5 and maximum 3 builds a rule today without complaint. No value could ever satisfy that rule, so it is certainly a mistake in the rule table. Negative lengths pass silently in the same way. I want to add these checks to err. They only make sense when both numbers actually parsed. Otherwise the fallback of 0 written in the catch blocks would produce a misleading "minimum exceeds maximum" on top of the real parse error. A local flag cleared in either catch block handles that. With the flag set, minimum 5 and maximum 3 on line 12 now gives "Minimum length 5 exceeds maximum length 3 on line 12". Minimum 2 and maximum 2 stays valid, because the comparison is strictly greater than.

Fourth, the validating expression is taken from CommonRegularExpression and stored as a string. Nothing in this class ever tries to use it. If the built expression is malformed, the problem only surfaces in whatever code compiles it later, if any. I want to compile it once in the constructor, inside a try that catches ArgumentException, and report a failure through err like the other problems. This does mean a rule that loads today could throw at load time. That is the point: such a rule could never validate anything. The stored ValidatingRegex string itself stays the same, so the XML writer that emits it as the validatingregex attribute sees the same value as before.

I wrap the compiled pattern as "^(?:" + expression + ")$", so that a match means the whole value fits, not just some substring. If the builder already anchors its output, which it probably does for at least some data types, the extra anchors are harmless. An empty expression is not compiled at all, and no pattern check happens for it. The writer already skips empty expressions, and an empty pattern would match only empty values anyway.

Fifth, the rule cannot check a value. Today a caller has to repeat the logic itself. Element, for instance, compares a subelement's length with MinLength and checks use == "required" on its own. I want a public Validate method on the rule that takes a value and returns an empty string when the value passes. Otherwise it returns every problem, joined with the same "; " separator. An empty or null value is an error only when the rule is required, and in that case nothing else is checked. A non-empty value under a prohibited rule is reported as present, and nothing further is checked. Otherwise the value is checked against the minimum length, the maximum length and the compiled pattern, and each failure is added.

As an example, take a rule with minimum 2, maximum 3 and a pattern that accepts only digits. Validate("1a2b") reports that the value is longer than the maximum and that it does not match. Validate("12") returns "". For a required rule, Validate("") reports the missing value. For an optional rule, Validate("") returns "".

I considered returning a bool from Validate, or throwing on the first failure. A bool would throw away the very detail that makes the constructor useful. Throwing would contradict the "report everything at once" approach the constructor already takes. A string in the same format as the constructor's message keeps the two consistent.

I am not changing Element to call the new method in this step. Its current rule, which only checks the minimum when the value is non-empty and required, is narrower. Switching it over would change what gets reported for optional subelements, and that deserves its own decision. The public surface that other code relies on stays as it is: the constructor signature, every property, the setters for CrossReferenceName and ElementCrossCheckRules, and the values of Required, Use, MinLength and MaxLength for any line that parsed before.

The header comment describes what the constructor collects and throws, so it has to change. It must now say that short lines are rejected immediately and that messages are separated by "; ". It must mention the length-order and expression checks, and that Validate exists. The import of System.Text.RegularExpressions is needed for Regex.

Tests should pin down several cases. A line with seven fields throws an Exception naming 8 and 7. A line with a bad usage and a bad minimum yields both messages with "; " between them and the line number on each. Minimum 5 with maximum 3 throws, while 3 and 3 does not. A bad minimum alone produces only its parse message, not an extra order complaint. An expression that cannot compile throws with the "Bad validating expression" text. For Validate, the tests should cover required versus optional empty values, a prohibited value that is present, values exactly at the minimum and maximum (which pass), one past either bound (which fails), and a value that only partly matches the pattern (which fails because of the anchoring).

@@ -1,13 +1,16 @@
 /*
  * Parses one delimited rule line into a subelement rule: its usage, required flag, length limits
- * and a validating regular expression that CommonRegularExpression builds from field 7. Problems
- * with the usage word or either length are collected into one message, which is thrown as a single
- * Exception only after all fields are read. This way one bad line reports every such problem at
- * once. The cross-reference name and the cross-check table both start empty and can be replaced
- * through their setters.
+ * and a validating regular expression that CommonRegularExpression builds from field 7. A line
+ * with fewer than eight fields is rejected at once. Problems with the usage word, either length,
+ * the order of the lengths or the validating expression are collected, separated by "; ", and
+ * thrown as a single Exception only after all fields are read. This way one bad line reports
+ * every such problem at once. The cross-reference name and the cross-check table both start
+ * empty and can be replaced through their setters. Validate checks one subelement value against
+ * the rule and returns every problem it finds, or an empty string when the value passes.
  */
 using System;
 using System.Collections;
+using System.Text.RegularExpressions;
 
 namespace GALDANEX.Starling.AtomicTransaction
 {
@@ -23,6 +26,8 @@
 		private string use;
 		private string crossReferenceName;
 		private Hashtable elementCrossCheckRules;
+		private Regex compiledRegex;
+		private const int FieldCount = 8;
 
 		public string CrossReferenceName
 		{
@@ -71,6 +76,10 @@
 
 			string[] fields;
 			fields = rawRule.Split(Rule.SplitChar);
+			if (fields.Length < SubelementRule.FieldCount)
+			{
+				throw new Exception("Subelement Rule error: expected " + SubelementRule.FieldCount.ToString() + " fields but found " + fields.Length.ToString() + " in " + rawRule);
+			}
 			// Spaces are removed throughout, not just trimmed, so "Id Code" becomes "IdCode".
 			this.name = fields[3].Trim().Replace(" ","");
 			this.crossReferenceName = "";
@@ -98,10 +107,12 @@
 					this.use = fields[4].Trim().ToLower();
 					break;
 				default:
-					err = err + "Subelement Rule error: unknown usage " + fields[4].Trim();
+					err = SubelementRule.AppendError(err, "Subelement Rule error: unknown usage " + fields[4].Trim() + " on line " + fields[0].Trim());
 					break;
 			}
 			
+			bool lengthsParsed = true;
+
 			// MinLength
 			try 
 			{
@@ -109,8 +120,9 @@
 			} 
 			catch (System.SystemException ex)
 			{
-				err = err + "Bad minimum length " + fields[5].Trim() + " on line " + fields[0].Trim() + " " + ex.Message;
+				err = SubelementRule.AppendError(err, "Bad minimum length " + fields[5].Trim() + " on line " + fields[0].Trim() + " " + ex.Message);
 				this.minLength = 0;
+				lengthsParsed = false;
 			}
 
 			// MaxLength
@@ -120,17 +132,100 @@
 			} 
 			catch (System.SystemException ex) 
 			{
-				err = err + "Bad maximum length " + fields[6].Trim() + " on line " + fields[0].Trim() + " " + ex.Message;
+				err = SubelementRule.AppendError(err, "Bad maximum length " + fields[6].Trim() + " on line " + fields[0].Trim() + " " + ex.Message);
 				this.maxLength = 0;
+				lengthsParsed = false;
+			}
+
+			// Length order is only checked when both numbers parsed, so the fallback zeros add no noise.
+			if (lengthsParsed) 
+			{
+				if (this.minLength < 0) 
+				{
+					err = SubelementRule.AppendError(err, "Negative minimum length " + this.minLength.ToString() + " on line " + fields[0].Trim());
+				}
+				if (this.maxLength < 0) 
+				{
+					err = SubelementRule.AppendError(err, "Negative maximum length " + this.maxLength.ToString() + " on line " + fields[0].Trim());
+				}
+				if (this.minLength > this.maxLength) 
+				{
+					err = SubelementRule.AppendError(err, "Minimum length " + this.minLength.ToString() + " exceeds maximum length " + this.maxLength.ToString() + " on line " + fields[0].Trim());
+				}
 			}
 
 			CommonRegularExpression cre = new CommonRegularExpression(fields[7]);
 			this.validatingRegex = cre.RegularExpression;
 			cre = null;
+
+			// The expression is anchored so that a match means the whole value fits.
+			this.compiledRegex = null;
+			if (this.validatingRegex != null && this.validatingRegex.Trim() != string.Empty) 
+			{
+				try 
+				{
+					this.compiledRegex = new Regex("^(?:" + this.validatingRegex + ")$");
+				} 
+				catch (System.ArgumentException ex) 
+				{
+					err = SubelementRule.AppendError(err, "Bad validating expression " + this.validatingRegex + " on line " + fields[0].Trim() + " " + ex.Message);
+				}
+			}
+
 			if (err.Length > 0) 
 			{
 				throw new Exception(err);
 			}
+		}
+
+		/// <summary>
+		/// Checks one subelement value against this rule. Returns an empty string when the value
+		/// passes, otherwise every problem found, separated by "; ".
+		/// </summary>
+		public string Validate(string value)
+		{
+			string err = "";
+			if (value == null) 
+			{
+				value = "";
+			}
+
+			if (value.Length == 0) 
+			{
+				if (this.required) 
+				{
+					err = SubelementRule.AppendError(err, "Required subelement " + this.name + " is missing");
+				}
+				return err;
+			}
+
+			if (this.use == "prohibited") 
+			{
+				return SubelementRule.AppendError(err, "Prohibited subelement " + this.name + " is present");
+			}
+
+			if (value.Length < this.minLength) 
+			{
+				err = SubelementRule.AppendError(err, "Subelement " + this.name + " value " + value + " is shorter than minimum length " + this.minLength.ToString());
+			}
+			if (value.Length > this.maxLength) 
+			{
+				err = SubelementRule.AppendError(err, "Subelement " + this.name + " value " + value + " is longer than maximum length " + this.maxLength.ToString());
+			}
+			if (this.compiledRegex != null && !this.compiledRegex.IsMatch(value)) 
+			{
+				err = SubelementRule.AppendError(err, "Subelement " + this.name + " value " + value + " does not match " + this.validatingRegex);
+			}
+			return err;
+		}
+
+		private static string AppendError(string err, string message)
+		{
+			if (err.Length > 0) 
+			{
+				return err + "; " + message;
+			}
+			return message;
 		}
 	} // class SubelementRule
 } // namespace
